A tabular result keeps its column names, headings, types and categories in four separate lists that only line up by position. Any of them may be absent, so code that wants to describe one column has to index each list by hand and invent its own fallback for a missing heading. We want to ask the result for a single column by position and get everything known about it together, with a usable heading. A position that has no column should give nothing. For cross totals, we also want to ask whether such a column still carries a pre-renaming name. The JSON must stay as it is.

DataToTable2 describes its columns through Columns, DisplayColumns, Types and Categories, and its summary says these run in parallel by column index. That is a compact shape for the backend to send, but an awkward one to read. There is no single thing in the class that represents a column, so whoever wants the name, heading and type of the third column has to go to three lists with the same index and hope that they agree.

The declarations also show that they need not agree. Each of the four lists is nullable, and each holds nullable strings, so a whole list can be absent and so can a single entry. Nothing in the class enforces equal lengths. Every reader has to settle the same questions separately: what to show when there is no heading, and what to do when a list stops early.

Take a result where Columns is c1, c2, c3, DisplayColumns is City followed by an empty string, Types is text, int, int, and Categories is null. Today, reading DisplayColumns at index 1 gives an empty heading, reading it at index 2 throws because the list has only two entries, and indexing Categories at any position fails on the null list. With GetColumn, index 1 gives Name c2, Heading c2, Type int and a null Category. Index 2 gives Name c3, Heading c3, Type int and again a null Category, and index 0 keeps City as its heading.

I want a small type, DataToTable2Column, that carries the index, name, heading, type and category of one column, and a GetColumn method on DataToTable2 that fills it. Replacing the four lists with one list of column objects would be tidier on paper, but the JsonPropertyName attributes tie those lists to the names in the reply, and reshaping them would change the format. Gathering on request leaves the stored shape alone.

The same concern decides between a method and a property. A public getter on DataToTable2 that returned the gathered columns would be written out by System.Text.Json unless it were marked to be ignored, and any other serializer might not honour that mark. Methods are never serialized, so GetColumn and the check on the cross-total reply cannot leak into the JSON.

One list has to say how many columns there are, and I choose Columns. It holds the names, and a column without a position there has no identity to report. GetColumn therefore returns null when Columns is missing, when the index is negative and when it is at or past Columns.Count. I prefer null to an exception here because a grid can report a column index of -1 for its row header, and a preview asking about that cell has not made a mistake. The other three lists are treated as optional: a missing list or one that ends early yields null for that entry. I put this in a small private helper, EntryAt, so the three lookups cannot drift apart.

For the heading I fall back to the name when the DisplayColumns entry is null, empty or only whitespace, since a blank header is no more useful than a missing one. The fallback lives only in Heading. DisplayColumns itself keeps whatever arrived, so anyone reading the list directly gets the same values as before. If the name is also null, Heading is null, and I leave that visible rather than make up a label.

CrossTotalExecResModel adds OldColumnNames, the names the columns had before renaming. The preview control already checks a grid header's text against that list with Contains, so membership by name is the established meaning, and I do not assume that the list lines up with the result columns by position. KeepsOldName applies the same membership test to a gathered column. It compares Name and not Heading, because the heading may be display text or the fallback. A column whose name is null answers false, even if the list happens to contain a null entry, and an absent list answers false too.

I leave the preview control as it is. Its header text probably comes from either the names or the display names, and which one would have to be checked before moving it over to KeepsOldName. Nothing forces that move, since the existing properties keep their types, names and defaults. The comments on Columns, DisplayColumns and OldColumnNames do need to state the roles they now have, because the column count and the fallback rest on them.

A test should pin down the uneven example above, including both fallback cases, and the null answers for -1, for an index equal to the column count and for a result without Columns. It should also cover KeepsOldName with a matching name, a different name, a null name and no old names at all. Finally, serializing a filled DataToTable2 should produce exactly the six existing property names, which guards the decision to use methods.

@@ -72,8 +72,33 @@
 }
 
 /// <summary>
+/// One column of a DataToTable2, gathered from its parallel lists
+/// </summary>
+public class DataToTable2Column
+{
+    /// <summary>
+    /// Position in the parallel lists and in each Body row
+    /// </summary>
+    public int Index { get; init; }
+
+    /// <summary>
+    /// Entry of Columns
+    /// </summary>
+    public string? Name { get; init; }
+
+    /// <summary>
+    /// Entry of DisplayColumns, or Name when that entry is missing or blank
+    /// </summary>
+    public string? Heading { get; init; }
+
+    public string? Type { get; init; }
+
+    public string? Category { get; init; }
+}
+
+/// <summary>
 /// Tabular result; Columns, DisplayColumns, Types and Categories run in parallel by column index,
-/// and each Body row holds one string per column.
+/// and each Body row holds one string per column. GetColumn gathers the entries of one index.
 /// </summary>
 public class DataToTable2
 {
@@ -83,9 +108,15 @@
     [JsonPropertyName("count")]
     public long? Count { get; set; }
 
+    /// <summary>
+    /// Column names; this list decides how many columns GetColumn knows.
+    /// </summary>
     [JsonPropertyName("columns")]
     public List<string?>? Columns { get; set; }
 
+    /// <summary>
+    /// Column headings as received; GetColumn falls back to Columns for a missing or blank one.
+    /// </summary>
     [JsonPropertyName("display_columns")]
     public List<string?>? DisplayColumns { get; set; }
 
@@ -97,6 +128,30 @@
 
     [JsonPropertyName("body")]
     public List<List<string>> Body { get; set; } = null!;
+
+    /// <summary>
+    /// Gathers what the parallel lists hold for one column; null when Columns has no such index.
+    /// A method rather than a property, so that it stays out of the JSON.
+    /// </summary>
+    public DataToTable2Column? GetColumn(int index)
+    {
+        if (Columns is null || index < 0 || index >= Columns.Count)
+            return null;
+
+        var name = Columns[index];
+        var display = EntryAt(DisplayColumns, index);
+        return new DataToTable2Column
+        {
+            Index = index,
+            Name = name,
+            Heading = string.IsNullOrWhiteSpace(display) ? name : display,
+            Type = EntryAt(Types, index),
+            Category = EntryAt(Categories, index)
+        };
+    }
+
+    private static string? EntryAt(List<string?>? list, int index) =>
+        list is not null && index < list.Count ? list[index] : null;
 }
 
 /// <summary>
@@ -104,6 +159,9 @@
 /// </summary>
 public class CrossTotalExecResModel : BaseExecScript
 {
+    /// <summary>
+    /// Names before renaming; KeepsOldName looks them up by name, not by position.
+    /// </summary>
     [JsonPropertyName("old_column_names")]
     public List<string?>? OldColumnNames { get; set; } = null!;
 
@@ -124,4 +182,10 @@
     /// </summary>
     [JsonPropertyName("is_export_string")]
     public bool IsExportString { get; set; }
+
+    /// <summary>
+    /// Tells whether a result column still carries one of the names from before renaming.
+    /// </summary>
+    public bool KeepsOldName(DataToTable2Column column) =>
+        column.Name is not null && (OldColumnNames?.Contains(column.Name) ?? false);
 }
